The subscriber options report lists the conflicting settings under each mailbox but never says how many there are. Show the number of errors beside each mailbox heading and the number of affected mailboxes beside the closing summary, so an administrator can judge the extent without counting rows.

The loop fetches each mailbox's error list and writes one error per row, and the closing line only says whether incompatibilities were detected. All of these writes go to column index 0. The sizes are already at hand, as errorList.Count inside the loop and m_mailboxRowIndicies.Count after it, but neither reaches the sheet. On a long report the reader has to count rows to see which mailbox is worst.

I put the counts in column index 1 and leave the first-column texts alone. Appending them to the heading or summary text would also work, but it would change wording that someone may search for, and a separate column is easier to scan down. No row is added, so the recorded heading rows still hold. By the time the list is fetched, rowIndex has moved one past the heading, so the heading's count belongs at rowIndex - 1. A small helper picks singular or plural, because "1 errors" would look careless and the two nouns form their plurals differently.

Take two mailboxes with 3 and 1 errors, the first heading being in grid row 4. Today column index 1 gets nothing from these lines. With the change, grid row 4 gets "3 errors", grid row 9 gets "1 error", and the summary in grid row 12 gets "2 mailboxes" beside its present sentence. With an empty map, rowIndex is still 4 and no heading row has been recorded, so the compatible message stands alone; "0 mailboxes" next to it would only be noise.

A mailbox whose list is empty would read "0 errors" and still count as a mailbox, which agrees with the summary, since its heading already moves rowIndex past 4. A test should pin down the singular and plural forms, the position of each count beside its heading, and the blank second cell for the empty map. It still has to be checked in a saved workbook that the second column is wide enough for the new text.

@@ -54,6 +54,9 @@
                 List<string> errorList;
                 errorMap.TryGetValue(key, out errorList);
 
+                // rowIndex is already one past the heading, so step back to put the count beside it.
+                saRet[rowIndex - 1, 1] = FormatCount(errorList.Count, "error", "errors");
+
                 foreach (string error in errorList)
                 {
                     saRet[rowIndex++, 0] = error;
@@ -65,7 +68,21 @@
             // A rowIndex still at 4 means the error map was empty.
             saRet[rowIndex, 0] = (rowIndex == 4) ? "All subscriber options settings are compatible with ProVision." : "ProVision subscriber options incompatibilities detected.";
 
+            // The number of affected mailboxes only makes sense when some were listed.
+            if (m_mailboxRowIndicies.Count > 0)
+            {
+                saRet[rowIndex, 1] = FormatCount(m_mailboxRowIndicies.Count, "mailbox", "mailboxes");
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Formats a count together with its noun, for example "1 error" or "3 errors".
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + ((count == 1) ? singular : plural);
         }
 
         /// <summary>
